Typing a new X into a rectangle editor always moves the whole rectangle: Width is carried over untouched, so the right edge shifts by the same amount. Someone trimming the left side of a crop or selection area has to work out the new Width and enter it separately. We want an opt-in setting on the X part, usable from XAML and styles, that keeps the right edge in place by adjusting Width as X changes. Width must never become negative or leave the configured minimum and maximum. By default, everything must behave as it does today.

Today SetPartValue builds a new Int32Rect from the given X and copies Y, Width and Height, and its comment says outright that changing X never alters the other components. That amounts to a move. The right edge is X plus Width, so any change to X drags it along, and nothing in the method lets a host ask for the other common reading of a new X, which is dragging the left side while the right side stays put.

Take a rect of 10, 20, 100, 50, whose right edge is at 110. Setting X to 30 gives 30, 20, 100, 50 under the present lines, and the right edge is now 130. With the new setting on, the same input gives 30, 20, 80, 50 and the edge stays at 110. With the setting off, the result is the same rect as today.

It has to be opt-in. The part group creates an Int32RectXPart itself and binds its own ValueProperty to the part's, updating on PropertyChanged, so a changed default would alter every editor built that way. I make the switch a dependency property, IsRightEdgeFixed, defaulting to false. A host that places the part directly can set it in XAML, and a style targeting the part can set it where the group does the creating. Because the group binds the whole rect and not only its X, an adjusted Width should probably reach the sibling width part through that same binding, but this is worth checking in a running editor.

SetPartValue is the right place for the arithmetic because it receives both the old rect and the new X, which is all that is needed to find the old right edge. The two Effective properties are the other candidates, since I could narrow the range of X so that Width always fits. They return limits taken from Maximum and Minimum alone, though, and know nothing of the rect being changed. I would also have to reach for the current value there, and an unusual X would be refused instead of accepted.

That leaves the question of what gives way when Width cannot absorb the change. I let X win: the returned rect always carries exactly the X that was passed in, so reading the part back yields what was set, and the base class probably relies on that. Width is brought into its permitted range instead, and the right edge moves only by what Width could not take up. For the rect above, an X of 150 asks for a Width of -40, so the result is 150, 20, 0, 50. From then on the edge being kept is 150, not 110, because no earlier edge is remembered. I accept that in preference to hidden state in the part.

The permitted range comes from the same Minimum and Maximum the part already reads. Without a Minimum the floor is 0, and a Minimum with a negative Width is also treated as 0, so the adjustment never yields a negative Width. Without a Maximum the ceiling is Int32.MaxValue. If the two contradict each other, the floor wins. The comments in EffectivePartMaximum and EffectivePartMinimum say that only X matters to this part, which would no longer be the whole truth, so both need to mention Width.

Overflow needs care, since X may legally be any Int32 when no limits are set. With X at 2000000000 and Width at 100000000, moving X to -1000000000 asks for a Width of 3100000000, which does not fit an Int32. I therefore compute in Int64 and narrow only after clamping, which gives 2147483647 here instead of a wrapped number.

One more case is X being set to the value it already has. If the rect arrives with a Width outside the limits, running it through the clamp would quietly rewrite Width although nothing moved. I send an unchanged X down the plain copying path, so setting the same X again leaves Width alone whether the setting is on or off.

Tests should pin the default first: setting off, Width copied for moves in both directions. With it on, they should cover 10 to 30 giving Width 80, 10 to 150 giving 0, a Minimum and a Maximum whose Width stops the adjustment early, the Int64 case above, and an unchanged X with an out-of-range Width. Each should also assert that Y and Height are untouched and that the returned X equals the input.

@@ -20,6 +20,12 @@
 		#region Static Members
 
 		/// <summary>
+		/// Identifies the <see cref="IsRightEdgeFixed"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsRightEdgeFixedProperty = DependencyProperty.Register("IsRightEdgeFixed",
+			typeof(bool), typeof(Int32RectXPart), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Initializes the <see cref="Int32RectXPart"/> class.
 		/// </summary>
 		static Int32RectXPart() {
@@ -28,6 +34,23 @@
 
 		#endregion
 		
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether changing the X value adjusts the width so that the right edge stays in place.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to keep the right edge in place as far as the allowed width permits; <c>false</c> to keep
+		/// the width and move the right edge.  The default value is <c>false</c>.
+		/// </value>
+		public bool IsRightEdgeFixed {
+			get { return (bool)this.GetValue(IsRightEdgeFixedProperty); }
+			set { this.SetValue(IsRightEdgeFixedProperty, value); }
+		}
+
+		#endregion
+
 		#region Protected Properties
 
 		/// <summary>
@@ -35,8 +58,8 @@
 		/// </summary>
 		/// <value>The maximum integer value for the part.</value>
 		protected override int EffectivePartMaximum {
-			// Only the X of the Maximum rect bounds this part; its other components bound the
-			// sibling parts.
+			// Only the X of the Maximum rect bounds this part's value; its Width also caps the
+			// adjusted width in SetPartValue when the right edge is fixed.
 			get { Int32Rect? maximum = this.Maximum; return (maximum == null) ? Int32.MaxValue : maximum.Value.X; }
 		}
 
@@ -46,7 +69,8 @@
 		/// <value>The minimum integer value for the part.</value>
 		protected override int EffectivePartMinimum {
 			// With no Minimum the full Int32 range applies, so negative positions are allowed; a
-			// set Minimum contributes only its X component.
+			// set Minimum contributes only its X component here, and its Width in SetPartValue
+			// when the right edge is fixed.
 			get { Int32Rect? minimum = this.Minimum; return (minimum == null) ? Int32.MinValue : minimum.Value.X; }
 		}
 
@@ -68,11 +92,27 @@
 		/// </summary>
 		/// <param name="rect">The rect value to set the part's value for.</param>
 		/// <param name="value">The value to set.</param>
-		/// <returns>The <see cref="Int32Rect"/> specified with its part's value set.</returns>
+		/// <returns>
+		/// The <see cref="Int32Rect"/> specified with its part's value set, and with its width adjusted
+		/// if <see cref="IsRightEdgeFixed"/> is <c>true</c>.
+		/// </returns>
 		protected override Int32Rect SetPartValue(Int32Rect rect, int value) {
-			// A new rect is returned with Y, Width and Height copied, so editing X never changes
-			// the other components.
-			return new Int32Rect(value, rect.Y, rect.Width, rect.Height);
+			// Unless the right edge is fixed and X really moves, Y, Width and Height are copied, so
+			// editing X does not change the other components.
+			if (!this.IsRightEdgeFixed || (value == rect.X))
+				return new Int32Rect(value, rect.Y, rect.Width, rect.Height);
+
+			// The distance from the new X to the old right edge may not fit in an Int32.
+			long width = (long)rect.X + rect.Width - value;
+
+			// X is always set as requested; the right edge only moves by what the width cannot absorb.
+			Int32Rect? minimum = this.Minimum;
+			Int32Rect? maximum = this.Maximum;
+			long minimumWidth = (minimum == null) ? 0 : Math.Max(0, minimum.Value.Width);
+			long maximumWidth = (maximum == null) ? Int32.MaxValue : maximum.Value.Width;
+			width = Math.Max(minimumWidth, Math.Min(maximumWidth, width));
+
+			return new Int32Rect(value, rect.Y, (int)width, rect.Height);
 		}
 
 		#endregion
